The price import for dining tables only understands rectangular sizes. A round top written as "Ø 1,20" or "1,20 m de diâmetro" is dropped without any message, so its prices never reach the imported rows and nobody is told. Please accept a size marked with Ø, diâm. or diâmetro, before or after the number, with an optional height after an x. Width and depth should both be the diameter, the usual default height should apply, and the description should say REDONDO. Rectangular sizes must import exactly as today, and a lone number without a diameter mark should stay ignored.

A size cell goes through Pegar_Medidas, which splits the text on slashes and matches each trimmed piece against myRegex_Medida. That pattern starts with a number and then insists on an x and a second number. Any piece that does not fit hits the `continue` and leaves no trace. For a dining-table price list that is a real gap, because a round top is normally given by its diameter alone, and there is no second number to find.

Take "Ø 1,20". The pattern wants a digit at the start, so the match fails at once and the piece adds nothing to colMedidas. "1,20 m de diâmetro x 0,75" fails too, because after the first number only spaces may come before the x. Under the new lines both give a width of 120 and a depth of 120. The first has no height, so `objMedida.Altura ?? cntAltura_Padrao` supplies the default, and the second carries its own height of 75.

I could stretch the existing pattern so that the depth becomes optional, but I do not want to. A bare "1,40" would then count as a size, and it could just as well be a width whose depth was forgotten. Every rectangular cell would also be read by a changed expression. A second pattern, myRegex_Medida_Redonda, keeps the two forms apart and makes the diameter mark compulsory, so a round top is recognised only when the sheet says it is one.

The order matters more than the pattern does. Pegar_Medida tries the rectangular form first and turns to the round one only on text the first form rejects. So "1,60 x 0,90" still gives 160 by 90, and even an odd piece such as "1,60 x 0,90 Ø" keeps being read as a rectangle with Ø as its note. Nothing that yields a measure today can change its values, because the round pattern never sees it.

The mark can be Ø or the word, abbreviated or in full, with or without the accent and in any case. It may stand on either side of the number, with an optional "de" between them. I end the word with a full stop or a word boundary, because otherwise "1,20 diamante" would match on its first four letters and leave "ante" as a note. The unit has its own boundary for a similar reason: in "Ø 1,20 mármore" the m belongs to the note and must not be swallowed as metres.

For the height I require the x, which is stricter than the rectangular pattern, where the x before the height is optional. With a single leading number the risk is greater: "Ø 1,20 2 pés" would otherwise turn the 2 into a height of 200. With the x required, that text stays in the note. Conversion still goes through Converter_Metro_Centimetro, so a missing height gives null just as it does for a rectangle.

Filling width and depth with the same diameter would make a round top look like a square one in the resulting row, since the dimensions alone cannot tell them apart. The description is therefore the right place to say it. The translated finishes in this scheme end with the top, so placing REDONDO straight after the finish reads naturally, and the note follows it. For "Ø 1,20 (base central)" under Lâmina 1 the text becomes "BASE AÇO CARBONO LAQUEADO, TAMPO LÂMINA 1 REDONDO (BASE CENTRAL), DETALHES EM MADEIRA, LACA OU LÂMINA". A flag on clsMedida carries the fact that far, and it stays false for rectangles, so their descriptions do not move.

One consequence deserves attention. Montar_Descricao throws when a finish label is not in the translation table. A priced round size under such a label is dropped today before a description is ever built, and once the size is understood it will probably stop the import instead. I think that is right, since a rectangular size under the same label fails in the same way, and an explicit error beats a missing product.

Because each slash-separated piece is parsed alone, "Ø 1,20 / Ø 1,40" gives two round sizes, while "Ø 1,20 / 1,40" gives only the first. I considered letting the mark carry over to later pieces, but that means guessing what a lone number is, which is the very thing I want to avoid. Some comments also need mending: the one that ties the default height to "only two numbers" is no longer accurate, and neither is the one about pieces that "fail the regex".

A test should pin down the mark on both sides, the accented and plain spellings, the height with and without an x, and the description with and without a note. It should also assert that "1,60 x 0,90 x 0,75" still gives 160, 90 and 75 with no REDONDO, that "1,40" alone still yields nothing, and that "1,20 diamante" is not taken for a diameter.

@@ -30,6 +30,14 @@
         /// Appended to every description after the translated finish and any note.
         /// </summary>
         private const string cntDetalhes = ", DETALHES EM MADEIRA, LACA OU LÂMINA";
+        /// <summary>
+        /// Follows the translated finish when the measure is a round top.
+        /// </summary>
+        private const string cntRedondo = "REDONDO";
+        /// <summary>
+        /// Regex piece for the mark that tells a diameter from any other single number.
+        /// </summary>
+        private const string cntMarca_Diametro = @"(?:Ø|di[âa]m(?:etro)?(?:\.|\b))";
 
         /// <summary>
         /// Keys must equal the Normalizar output of a finish label (upper case, no accents, single
@@ -49,6 +57,16 @@
         /// </summary>
         private static readonly Regex myRegex_Medida = new Regex(
             @"^(?<largura>\d+(?:[.,]\d+)?)\s*[Xx]\s*(?<profundidade>\d+(?:[.,]\d+)?)(?:\s*[Xx]?\s*(?<altura>\d+(?:[.,]\d+)?))?\s*(?:mts|m)?\b\s*(?<observacao>.*)$");
+
+        /// <summary>
+        /// Parses one round top in metres, such as "Ø 1,20" or "1,20 m de diâmetro x 0,75". The
+        /// diameter mark is required, a height needs its x, and the remaining text is the note.
+        /// </summary>
+        private static readonly Regex myRegex_Medida_Redonda = new Regex(
+            @"^(?:" + cntMarca_Diametro + @"\s*(?:de\s+)?(?<diametro>\d+(?:[.,]\d+)?)(?:\s*(?:mts|m)\b)?" +
+            @"|(?<diametro>\d+(?:[.,]\d+)?)(?:\s*(?:mts|m)\b)?\s*(?:de\s+)?" + cntMarca_Diametro + @")" +
+            @"(?:\s*x\s*(?<altura>\d+(?:[.,]\d+)?)(?:\s*(?:mts|m)\b)?)?\s*(?<observacao>.*)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public string Codigo
         {
@@ -94,7 +112,7 @@
                         objDestino.Descricao_Acabamento = Montar_Descricao(objAcabamento.Rotulo, objMedida);
                         objDestino.Largura = objMedida.Largura;
                         objDestino.Profundidade = objMedida.Profundidade;
-                        // Falls back to 75 cm when the measure gives only two numbers.
+                        // Falls back to 75 cm when the measure gives no height.
                         objDestino.Altura = objMedida.Altura ?? cntAltura_Padrao;
                         objDestino.Referencia_Fornecedor = sNome_Produto;
                         objDestino.Linha_Produto = cntLinha_Produto;
@@ -209,25 +227,50 @@
         }
 
         /// <summary>
-        /// A cell can list sizes separated by slashes, and each size is parsed on its own; pieces
-        /// that fail the regex are dropped. The note is only trimmed, so any parentheses stay in
-        /// it.
-        /// </summary>
-        private static List<clsMedida> Pegar_Medidas(string sTexto)
-        {
-            List<clsMedida> colMedidas = new List<clsMedida>();
-
-            foreach (string sMedida in sTexto.Split('/'))
-            {
-                Match objMatch = myRegex_Medida.Match(sMedida.Trim());
-                if (!objMatch.Success)
-                    continue;
-
-                clsMedida objMedida = new clsMedida();
+        /// Reads one size. Only text that the rectangular form rejects is tried as a round top,
+        /// whose diameter fills both width and depth. Gives null when neither form fits.
+        /// </summary>
+        private static clsMedida Pegar_Medida(string sMedida)
+        {
+            clsMedida objMedida = new clsMedida();
+
+            Match objMatch = myRegex_Medida.Match(sMedida);
+            if (objMatch.Success)
+            {
                 objMedida.Largura = Converter_Metro_Centimetro(objMatch.Groups["largura"].Value);
                 objMedida.Profundidade = Converter_Metro_Centimetro(objMatch.Groups["profundidade"].Value);
-                objMedida.Altura = Converter_Metro_Centimetro(objMatch.Groups["altura"].Value);
-                objMedida.Observacao = objMatch.Groups["observacao"].Value.Trim();
+            }
+            else
+            {
+                objMatch = myRegex_Medida_Redonda.Match(sMedida);
+                if (!objMatch.Success)
+                    return null;
+
+                objMedida.Redonda = true;
+                objMedida.Largura = Converter_Metro_Centimetro(objMatch.Groups["diametro"].Value);
+                objMedida.Profundidade = objMedida.Largura;
+            }
+
+            objMedida.Altura = Converter_Metro_Centimetro(objMatch.Groups["altura"].Value);
+            objMedida.Observacao = objMatch.Groups["observacao"].Value.Trim();
+            return objMedida;
+        }
+
+        /// <summary>
+        /// A cell can list sizes separated by slashes, and each size is parsed on its own; pieces
+        /// that fit neither form are dropped. The note is only trimmed, so any parentheses stay in
+        /// it.
+        /// </summary>
+        private static List<clsMedida> Pegar_Medidas(string sTexto)
+        {
+            List<clsMedida> colMedidas = new List<clsMedida>();
+
+            foreach (string sMedida in sTexto.Split('/'))
+            {
+                clsMedida objMedida = Pegar_Medida(sMedida.Trim());
+                if (objMedida == null)
+                    continue;
+
                 colMedidas.Add(objMedida);
             }
 
@@ -236,8 +279,8 @@
 
         /// <summary>
         /// A label such as "Lâmina 1" normalizes to "LAMINA 1" and maps to "BASE AÇO CARBONO
-        /// LAQUEADO, TAMPO LÂMINA 1". The note, when present, and the details suffix follow. Spaces
-        /// are then collapsed and everything is upper-cased.
+        /// LAQUEADO, TAMPO LÂMINA 1". REDONDO for a round top, the note, when present, and the
+        /// details suffix follow. Spaces are then collapsed and everything is upper-cased.
         /// </summary>
         private static string Montar_Descricao(string sRotulo, clsMedida objMedida)
         {
@@ -246,6 +289,8 @@
                 throw new Exception(string.Format("O acabamento \"{0}\" não está na tabela de tradução do esquema {1}.", sRotulo, cntCodigo));
 
             string sDescricao = myAcabamentos[sNormalizado];
+            if (objMedida.Redonda)
+                sDescricao = sDescricao + " " + cntRedondo;
             if (objMedida.Observacao.Length > 0)
                 sDescricao = sDescricao + " " + objMedida.Observacao;
 
@@ -309,6 +354,7 @@
 
         private class clsMedida
         {
+            public bool Redonda {get; set;}
             public double? Largura {get; set;}
             public double? Profundidade {get; set;}
             public double? Altura {get; set;}
